When the reader falls behind, the scope frame buffer throws away its oldest frames and nobody can tell. The next batch simply has a hole in it, and the waveform built from it looks continuous when it is not. Callers should be able to ask how many frames have been discarded unread since sampling was last started. Which frames are kept and delivered must stay the same.

SetScopeData keeps the buffer bounded: when ScopeDatas.Count is above MaxSampleDataBuffer it removes the entry at index 0 and then adds the new frame. The removal leaves no trace. A caller that drains late gets a list that starts later than it should, with nothing to separate it from a complete one. I know that the drained frames go straight into a channel data parser and that the buffer limit is set from outside, so someone choosing a limit has no feedback on whether it is large enough.

What is missing is a number, so I keep a running count next to the limit and expose it as a read-only property, DroppedScopeDataCount. The drop is the only moment at which the loss is known, so the count goes up right there, after RemoveAt has returned, and therefore only for a frame that really left the list. I considered raising an error state or stopping when the buffer overflows, but dropping the oldest frame is the documented behaviour of the limit, and a slow reader should not end a recording. Changing what the drain hands back would disturb its existing caller, while a separate property leaves that call as it is.

With the default limit of 2000, suppose 2500 frames arrive after a start with an empty list and nobody drains. The comparison is "greater than", so the list grows to 2001 and each later frame pushes one out. Today the caller receives 2001 frames and no hint that 499 are gone. With the count in place it receives the same 2001 frames and the property reads 499. If exactly 2001 frames arrive, nothing is dropped and it reads 0. If the limit is lowered to 100 while 2001 frames are held, each new frame still removes only one, so the count rises by one per frame and the list does not shrink; I leave that behaviour alone.

The writer probably runs on the timer's thread while the reader is on another, so both the increment and the property getter work under ScopeDataLock, which also keeps a long from being read half-written in a 32-bit process. Start sets the count to zero so that the figure belongs to one run, and does so under the same lock before the timer starts, because Start may be called while the timer is already running. Such a call also zeroes the count, and I say so in its comment. Start does not empty the frame list, so a frame left over from an earlier run that is pushed out later counts toward the new run. That is still an unread loss, and the property's comment covers it.

A test should pin the boundary: 0 after 2001 undrained frames, 1 after 2002, with the second frame now the oldest in the list. It should also check that draining does not change the count and that Start returns it to 0.

@@ -81,6 +81,26 @@
         /// Count &gt; 2000 drops the oldest before adding, so the list holds at most 2001 frames.
         /// </summary>
         public int MaxSampleDataBuffer = 2000;
+
+        /// <summary>
+        /// Guarded by ScopeDataLock, like the list it describes.
+        /// </summary>
+        private long droppedScopeDataCount = 0;
+
+        /// <summary>
+        /// Scope frames discarded unread since the last Start because the list was full. Frames
+        /// left over from an earlier run count too if they are pushed out after that Start.
+        /// </summary>
+        public long DroppedScopeDataCount
+        {
+            get
+            {
+                Monitor.Enter(ScopeDataLock);
+                long _count = droppedScopeDataCount;
+                Monitor.Exit(ScopeDataLock);
+                return _count;
+            }
+        }
 
         public SampleDataTask(Configure configure, CmdQueueProcessor cmdQueue, Action setScopeToLowSpdMode)
         {
@@ -389,6 +409,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds one frame; a full list loses its oldest frame first, and that loss is counted.
+        /// </summary>
         private void SetScopeData(byte[] data)
         {
             Monitor.Enter(ScopeDataLock);
@@ -396,6 +419,7 @@
             if(ScopeDatas.Count > MaxSampleDataBuffer)
             {
                 ScopeDatas.RemoveAt(0);
+                droppedScopeDataCount += 1;
             }
             ScopeDatas.Add(data);
 
@@ -404,12 +428,18 @@
 
         /// <summary>
         /// Clears the command queue first so commands queued before sampling are not sent;
-        /// Timer.Start does nothing if the timer is already running.
+        /// Timer.Start does nothing if the timer is already running. The dropped frame count goes
+        /// back to zero on every call, even then.
         /// </summary>
         public bool Start()
         {
             this.newMMTimer();
             this.cmdQueue.Clear();
+
+            Monitor.Enter(ScopeDataLock);
+            this.droppedScopeDataCount = 0;
+            Monitor.Exit(ScopeDataLock);
+
             this.stopwatch.Start();
             this.mmTmrStopwatch.Start();
             this.mmTimer.Start();
